The output format table is meant to be a fixed, shared description of what each format accepts. But any code can reassign it, add or remove entries, or flip flags on an entry. That silently changes validation for every other reader. The table should be read-only after startup.

OutputFormatMatrix is a public static List field, and every property on OutputFormatConstraints has a public setter. The field is the single source that the job options and add-mosaic view models read. Yet nothing stops a caller from writing `OutputFormatMatrix = null`, calling Add or Clear on it, or setting a flag on an entry it looked up. Any of these changes the answer for every later reader. The doc comment promises that each format appears once and that the flags describe the format's real limits. The types do not enforce either promise.

Take an example. A caller runs FirstOrDefault for OutputFormat_GeoTIFF and sets SupportsCompositeMosaic to true on the result. Today this compiles and rewrites the shared entry. The check in the job options view model then lets composite mosaic jobs go to GeoTIFF, even though the table says it does not support them. An Add of a second MG3 entry would also compile, and the format list would then show MG3 twice. With the fix, the flag assignment fails to compile because the setter is private. Add is not available on the field's type, and calling it through an IList cast throws NotSupportedException. Reassigning the field is rejected because it is readonly.

I wrap the existing list with AsReadOnly instead of exposing it as IEnumerable or IReadOnlyList. ReadOnlyCollection still offers Count, the indexer, Contains and IndexOf, so readers that used those on the List keep compiling, including a test that holds the field in a `var`. I write the type fully qualified, the same way the file already writes System.DateTime, so no new import is needed. Making the setters private is safe for the table itself, because the object initializers sit inside the class and can still reach them. Code elsewhere that only reads the flags is unaffected.

Readers that assign the field to IEnumerable<OutputFormatConstraints> and use FirstOrDefault keep working unchanged. A test should check that the table still has twelve entries, that casting it to an IList reports IsReadOnly as true, and that Add through that cast throws.

@@ -44,31 +44,32 @@
   /// </summary>
   public class OutputFormatConstraints
   {
-    public Kepler.OutputFormatENUM OutputFormat { get; set; }
+    public Kepler.OutputFormatENUM OutputFormat { get; private set; }
     /// <summary>
     /// In the table, each entry sets exactly one of this and SupportsRasterInputs to true, so a
     /// format takes either lidar or raster input, never both.
     /// </summary>
-    public bool SupportsLidarInputs { get; set; }
-    public bool SupportsRasterInputs { get; set; }
-    public bool SupportsSignedData { get; set; }
-    public bool SupportsFloatingPointData { get; set; }
-    public bool SupportsCompositeMosaic { get; set; }
-    public bool SupportsCMYK { get; set; }
+    public bool SupportsLidarInputs { get; private set; }
+    public bool SupportsRasterInputs { get; private set; }
+    public bool SupportsSignedData { get; private set; }
+    public bool SupportsFloatingPointData { get; private set; }
+    public bool SupportsCompositeMosaic { get; private set; }
+    public bool SupportsCMYK { get; private set; }
     /// <summary>
     /// In the table this is true only for MG4R, MG3 and MG2, each of which also has SupportsCMYK
     /// true, so there 16-bit CMYK always comes with plain CMYK.
     /// </summary>
-    public bool Supports16BitCMYK { get; set; }
+    public bool Supports16BitCMYK { get; private set; }
 
     /// <summary>
     /// Each format appears once, so a lookup by OutputFormat finds at most one entry, and a format
     /// missing from the list has no constraints recorded. For example, GeoTIFF takes floating-point
     /// but not signed data, and CMYK but not 16-bit CMYK, while MG3 takes neither signed nor
     /// floating-point samples. The lidar formats MG4L, LAS, LAZ and BPF all have composite mosaic
-    /// and CMYK off.
+    /// and CMYK off. The table and its entries are read-only, so no reader can change them for others.
     /// </summary>
-    public static List<OutputFormatConstraints> OutputFormatMatrix = new List<OutputFormatConstraints>()
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<OutputFormatConstraints> OutputFormatMatrix =
+      new List<OutputFormatConstraints>()
     {
       new OutputFormatConstraints() { OutputFormat = Kepler.OutputFormatENUM.OutputFormat_MG4L,
         SupportsLidarInputs = true, SupportsRasterInputs = false, SupportsSignedData = true, SupportsFloatingPointData = true, SupportsCompositeMosaic = false,
@@ -106,7 +107,7 @@
       new OutputFormatConstraints() { OutputFormat = Kepler.OutputFormatENUM.OutputFormat_NITFJP2,
         SupportsLidarInputs = false, SupportsRasterInputs = true, SupportsSignedData = true, SupportsFloatingPointData = false, SupportsCompositeMosaic = true,
         SupportsCMYK = false, Supports16BitCMYK = false }
-    };
+    }.AsReadOnly();
 
   }
 }
